The loss and recovery paths are tested only for which panel appears. Nothing checks what a run keeps or loses along the way.

A recovery should continue the same run: coins and score made before the crash stay, later pickups add to them, and the finish pays them all out. A restart, or moving on to the next quest, should begin a fresh run with counters at zero and a recovery available again.

Right now a regression in any of these hand-offs would pass unnoticed. The suite should pin them down and share the recovery steps between tests.

The loss flow is covered by three tests. HittingAWallCrushesTheBladeAndOffersARecovery checks the state after a crash: LEVEL_LOSE, the crush effect, the destroyed ball, the stopped car, the RecoveryPanel and bTaskFail. ARecoveryResumesPlayAndTheNextCrashOffersARestart clicks Recovery 100 frames after the crash and allows three more frames. It then checks that play, HUD and blade are back, and that a second contact shows RestartPanel instead of RecoveryPanel. RestartAfterALossDropsTheRunAndReloadsTheLevel forces the restart panel by setting GameBarManager.instance.b_UseRecovery to true before the crash. It then checks the reloaded scene, zero score, zero banked coins, an unchanged total level count and a "0" coin label.

All three treat recovery and restart as screens. None checks what the run carries through them. The restart test never takes a real recovery, because the flag is set by hand. No test starts play again after a restart, so nobody checks that the fresh attempt offers a recovery again. No test checks that coins survive a recovery: the only coin value around a recovery is the one the restart test expects to be thrown away. The Next test checks banking and the level counters. It does not check that the run coins and score are reset for level 2, or that a recovery used on level 1 stays available on level 2.

These are the hand-offs where a game like this most often goes wrong. A static flag that nobody resets on scene load would pass every current test. So would a coin counter wiped by the recovery path, or a score that leaks into the next quest. I want the tests to state the intended carry-over rules explicitly.

First, the recovery steps. Frames(100), Click("Recovery"), Frames(3) sit inline in one test, and I now need them in four. Win and Crash already exist as shared setup helpers with their frame counts explained in comments, so a matching Recover helper fits the file's style. It sits right after Crash and holds the same three calls with their comment. The recovery test then calls it. The header comment lists the shared setups by name, so it has to name Recover too, or it becomes incomplete.

The existing checks get sharper in small ways. Right after the first crash, the crash test now also asserts that RestartPanel is hidden and that b_UseRecovery is still false. This is the baseline the restart test implicitly relies on when it flips the flag. After Recover, the recovery test asserts the flag is true. Later, the same test presses Accelerate and waits 30 frames. Given the ball test's "a new ball forms within 30 frames", it should also assert that a ball is being pushed again. That shows the blade really works after recovery, not just that the state reads LEVEL_PLAY.

The first new test covers a recovery that keeps the run. It sets iCurentCoins to 2, holds Accelerate for 30 frames so the pushed ball builds score, crashes, and records iScores. The ball test says the score rises by 20 per ball level on the next frame while a ball is pushed, so the recorded score should probably be positive, and I assert that. After Recover, coins must still be 2 and the HUD must show "2". The score must not have dropped, so I use a greater-or-equal check. An exact equality would be fragile, because play resumes for three frames before the check. Then a coin placed five units ahead and touched by CarBound should make it 3, shown after one frame, just as the coin test shows "1" after one frame. Finally the finish contact must give LEVEL_WIN at once and LEVEL_FINISH 50 frames later, with WinCoins "3" and neither loss panel shown.

Concretely, today nothing distinguishes a recovery that keeps 2 coins from one that resets them to 0. With the new test, the first case gives "2" then "3" on the HUD and "3" on the win panel. The second case fails at the first coin assertion.

The second new test covers the next quest. It crashes and recovers on level 1 with 2 run coins, hits the finish, and waits 150 frames. The finish test's comment says Next is shown by 150 frames after the finish. The test then clicks Next and allows two frames. Level_02 must be active with 2 coins banked. Run coins, score and b_UseRecovery must all be back to zero or false. After TapToPlayLight and one frame, play must run with HudLevel "2", HudCoins "0" and a "level_started level=2" event. A crash there must offer RecoveryPanel, not RestartPanel, and log "level_failed level=2".

The level-number expectations follow from existing checks. Level 1 shows "1" and the events carry level=1. After Next, i_CurentLevel is 1 while the scene is Level_02, so the HUD and events should carry 2.

The third new test covers a real second crash and a restart. After one crash and Recover, coins are still 2. A second Crash() must end in LEVEL_LOSE with only RestartPanel. Clicking Restart must reload Level_01 with run coins 0, banked coins still 0 and the recovery flag cleared. A fresh Play.Level() followed by a crash must offer RecoveryPanel again.

The existing restart test gets the same fresh-attempt ending, starting from the hand-set flag. After the reload it also asserts run coins 0, the flag cleared and the LEVEL_START state. It then starts play, checks HudLevel "1", crashes, and expects the recovery offer. Under the present lines that test stops at the coin label, so a flag that survives the reload would go unnoticed. With the new lines it fails.

I considered folding these into Theory cases parametrised by "recover" versus "restart". The flows differ too much in their steps and expectations: one continues to a win, one reloads a scene, one moves to another scene. Inline data would hide that. Separate facts named after the rule they pin match how the rest of the file reads.

A few details need care. Assert.Contains is used on Play.Events only with full, exact event texts, in the same way the file already uses it. The completion event includes a time field that I cannot predict after a recovery, so I do not check it. Crash() always places its wall relative to the car's current z, so calling it after a recovery or restart still puts the wall five units ahead. Destroyed-object checks keep the file's pattern of comparing a kept reference with null. No existing assertion is loosened, and the only behavioural difference to the recovery test is that it now also checks the flag and the new ball.

@@ -2,7 +2,7 @@
  * Drives levels through the Play harness: Start boots the game, Level enters play, Frames advances
  * simulated frames, Press and Click work the controls, and Enter brings two objects into contact.
  * The tests then read the level handler, car, road, ball and HUD labels. Place, Prefab,
- * LaunchedBall, Win and Crash build the shared setups, and their frame counts are the waits later
+ * LaunchedBall, Win, Crash and Recover build the shared setups, and their frame counts are the waits later
  * assertions rely on, such as 30 held frames to form a ball. Destroyed objects are detected by
  * comparing a kept reference with null.
  */
@@ -272,6 +272,16 @@
         Play.Frames(30);
     }
 
+    /// <summary>Takes the recovery offered after a crash and waits for play to resume.</summary>
+    static void Recover()
+    {
+        // Recovery is clicked 100 frames after the crash, and three more frames bring play back
+        // with the HUD and blade shown.
+        Play.Frames(100);
+        Play.Click("Recovery");
+        Play.Frames(3);
+    }
+
     [Fact]
     public void HittingAWallCrushesTheBladeAndOffersARecovery()
     {
@@ -289,6 +299,9 @@
         Assert.True(ball == null);
         Assert.Equal(0f, Play.Car.f_CurentSpeed);
         Assert.True(Play.Shown("RecoveryPanel"));
+        // The first crash of a level offers only the recovery, which is not yet marked used.
+        Assert.False(Play.Shown("RestartPanel"));
+        Assert.False(GameBarManager.instance.b_UseRecovery);
         Assert.True(GameParameter.instace.bTaskFail);
         Assert.Contains("level_failed level=1", Play.Events);
     }
@@ -299,14 +312,12 @@
         Play.Start();
         Play.Level();
         Crash();
-        // Recovery is clicked 100 frames after the crash, and three more frames bring play back
-        // with the HUD and blade shown.
-        Play.Frames(100);
-        Play.Click("Recovery");
-        Play.Frames(3);
+        // Recover brings play back with the HUD and blade shown and marks the recovery as used.
+        Recover();
 
         Assert.Equal(enumLevelHandlerState.LEVEL_PLAY, Play.Handler.en_LevelHandlerState);
         Assert.True(Play.Shown("NormalBlade") && Play.Shown("HudMenu") && Play.Shown("HudScores"));
+        Assert.True(GameBarManager.instance.b_UseRecovery);
         Assert.True(Play.Car.b_CarMove);
         GameObject ramp = Object.Instantiate(Prefab(enum_ObstaclesType.OBSTACLE_SPRINGBOARD), Vector3.zero, Quaternion.identity);
         Play.Frames(1);
@@ -316,11 +327,53 @@
         Play.Press("Accelerate");
         Play.Frames(30);
         Assert.Equal(enumLevelHandlerState.LEVEL_PLAY, Play.Handler.en_LevelHandlerState);
+        // The recovered blade works again: a new ball forms within the 30 held frames.
+        Assert.True(Play.Handler.m_BallClone != null);
         // Since recovery has been used, the second crash must offer the restart panel instead.
         Play.Enter(ramp, Play.Find("BladeTrigger"));
         Play.Frames(30);
         Assert.False(Play.Shown("RecoveryPanel"));
         Assert.True(Play.Shown("RestartPanel"));
+    }
+
+    [Fact]
+    public void ARecoveryKeepsTheRunsCoinsAndScore()
+    {
+        Play.Start();
+        Play.Level();
+        // Unlike a restart, a recovery continues the same run: the 2 run coins and the score made
+        // by pushing a ball before the crash stay, a coin picked up afterwards adds to them and
+        // the finish pays out all 3.
+        GameParameter.instace.iCurentCoins = 2;
+        Play.Press("Accelerate");
+        Play.Frames(30);
+        Crash();
+        int score = GameParameter.instace.iScores;
+        Assert.True(score > 0);
+        Recover();
+
+        Assert.Equal(enumLevelHandlerState.LEVEL_PLAY, Play.Handler.en_LevelHandlerState);
+        Assert.Equal(2, GameParameter.instace.iCurentCoins);
+        Assert.True(GameParameter.instace.iScores >= score);
+        Assert.Equal("2", Play.Label("HudCoins"));
+        Assert.Equal("1", Play.Label("HudLevel"));
+
+        GameObject coin = Place(Prefab(enum_ObstaclesType.OBSTACLE_LOOT_COIN), 5f);
+        Play.Frames(1);
+        Play.Enter(coin, Play.Find("CarBound"));
+        Assert.True(coin == null);
+        Play.Frames(1);
+        Assert.Equal(3, GameParameter.instace.iCurentCoins);
+        Assert.Equal("3", Play.Label("HudCoins"));
+
+        // A finish reached after the recovery is still a win with the whole run on the panel.
+        Play.Enter("Finish", "Car");
+        Assert.Equal(enumLevelHandlerState.LEVEL_WIN, Play.Handler.en_LevelHandlerState);
+        Play.Frames(50);
+        Assert.Equal(enumLevelHandlerState.LEVEL_FINISH, Play.Handler.en_LevelHandlerState);
+        Assert.Equal("3", Play.Label("WinCoins"));
+        Assert.Equal(GameParameter.instace.iScores.ToString(), Play.Label("WinScores"));
+        Assert.False(Play.Shown("RecoveryPanel") || Play.Shown("RestartPanel"));
     }
 
     [Fact]
@@ -356,6 +409,40 @@
     }
 
     [Fact]
+    public void TheNextQuestStartsAFreshRunWithItsOwnRecovery()
+    {
+        Play.Start();
+        Play.Level();
+        // Recovery is used on level 1 before the win; after Next the 2 run coins are banked, the
+        // run counters start again at zero and level 2 offers its own recovery.
+        GameParameter.instace.iCurentCoins = 2;
+        Crash();
+        Recover();
+        Play.Enter("Finish", "Car");
+        Play.Frames(150);
+        Play.Click("Next");
+        Play.Frames(2);
+
+        Assert.Equal("Level_02", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, ProFile.str_PlayerData.iCoins);
+        Assert.Equal(0, GameParameter.instace.iCurentCoins);
+        Assert.Equal(0, GameParameter.instace.iScores);
+        Assert.False(GameBarManager.instance.b_UseRecovery);
+
+        Play.Click("TapToPlayLight");
+        Play.Frames(1);
+        Assert.Equal(enumLevelHandlerState.LEVEL_PLAY, Play.Handler.en_LevelHandlerState);
+        Assert.Equal("2", Play.Label("HudLevel"));
+        Assert.Equal("0", Play.Label("HudCoins"));
+        Assert.Contains("level_started level=2", Play.Events);
+
+        Crash();
+        Assert.True(Play.Shown("RecoveryPanel"));
+        Assert.False(Play.Shown("RestartPanel"));
+        Assert.Contains("level_failed level=2", Play.Events);
+    }
+
+    [Fact]
     public void RestartAfterALossDropsTheRunAndReloadsTheLevel()
     {
         Play.Start();
@@ -374,5 +461,48 @@
         Assert.Equal(0, ProFile.str_PlayerData.iCoins);
         Assert.Equal(1, ProFile.str_PlayerData.i_TotalLevelCount);
         Assert.Equal("0", Play.Label("HudCoins"));
+        Assert.Equal(0, GameParameter.instace.iCurentCoins);
+        Assert.False(GameBarManager.instance.b_UseRecovery);
+        Assert.Equal(enumLevelHandlerState.LEVEL_START, Play.Handler.en_LevelHandlerState);
+
+        // The reloaded level is a fresh attempt: play starts at level 1 again and the next crash
+        // offers a recovery, though one had been marked used before the restart.
+        Play.Level();
+        Play.Frames(1);
+        Assert.Equal("1", Play.Label("HudLevel"));
+        Crash();
+        Assert.True(Play.Shown("RecoveryPanel"));
+        Assert.False(Play.Shown("RestartPanel"));
+    }
+
+    [Fact]
+    public void RestartAfterARecoveryAndASecondCrashGivesTheRecoveryBack()
+    {
+        Play.Start();
+        Play.Level();
+        // The recovery is really used here rather than marked: the second crash offers only the
+        // restart, and the restarted level drops the run coins and offers a recovery again.
+        GameParameter.instace.iCurentCoins = 2;
+        Crash();
+        Recover();
+        Assert.Equal(2, GameParameter.instace.iCurentCoins);
+        Crash();
+        Assert.Equal(enumLevelHandlerState.LEVEL_LOSE, Play.Handler.en_LevelHandlerState);
+        Assert.False(Play.Shown("RecoveryPanel"));
+        Assert.True(Play.Shown("RestartPanel"));
+        Play.Frames(100);
+        Play.Click("Restart");
+        Play.Frames(2);
+
+        Assert.Equal("Level_01", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, GameParameter.instace.iCurentCoins);
+        Assert.Equal(0, GameParameter.instace.iScores);
+        Assert.Equal(0, ProFile.str_PlayerData.iCoins);
+        Assert.False(GameBarManager.instance.b_UseRecovery);
+
+        Play.Level();
+        Crash();
+        Assert.True(Play.Shown("RecoveryPanel"));
+        Assert.False(Play.Shown("RestartPanel"));
     }
 }
